A running total of server metrics hides the request that caused the trouble: one very slow request among many quick ones only shows up as a larger sum. Alongside the totals, we want the highest single-request value of the global reference, block read, M command, database time, request time, network time, database CPU time and three workflow-event figures. These should stay correct when one total is folded into another, respect skipping of workflow-event metrics, and be available to Visual Basic as caret-delimited text. Existing totals, the existing text and the serialized form must not change.

The class answers one question well, how much work all the requests did together, and cannot answer another, how bad the worst of them was. In AggregateServerMetrics every figure is combined with a plain addition, for example DatabaseCPUTime += lastCommand.DatabaseCPUTime. Once that addition has run, the individual contribution is gone.

Take two requests with a DatabaseCPUTime of 40 and 400, folded into an empty instance. Today the result is 440 and nothing else. Eleven requests of 40 also give 440. The first case points at one command worth investigating and the second is ordinary load, yet whoever reads DatabaseCPUTime cannot tell them apart.

With a peak kept next to the sum, the first case gives a DatabaseCPUTime of 440 and a PeakDatabaseCPUTime of 400, while the second gives 440 and 40. The sums are untouched, so anything that reads them today gets the same numbers. The new information is purely additional.

An average would be the cheaper idea, total divided by request count, but it does not suit how instances are used. The request classes build a ServerMetrics through a long constructor and then fold another request's metrics into that same object. The instance's own first request is probably not in the count then, so a division would come out too high. A maximum needs no count at all, which is why I prefer it.

That same usage means the instance's own values have to take part in the peak. If a snapshot starts with a DatabaseCPUTime of 400 and receives one of 40, the peak must be 400. So both long constructors finish by calling StartPeaks, which copies the plain values into the peaks. A single request is its own maximum, and from then on only comparisons are needed. The call has to come last, because ECFNetworkTime is derived from ECFRequestTime and DBTime inside the constructor and must be settled first.

When folding, I compare against the incoming object's peaks and not its plain values. For a snapshot made by a constructor the two are equal. For an object that is already a total they differ: a total holding 440 with a peak of 400 must contribute 400, since no single request ever took 440. Reading the plain value there would silently turn a sum into a false outlier. Taking the maximum of maxima makes folding in stages agree with folding everything directly.

The workflow-event figures need the same respect for skipWorkflowEventMetrics as their totals. If a caller asks to skip them, a peak that rises anyway would describe a request missing from the matching total. RaisePeaks therefore receives the flag and returns before the three workflow-event comparisons when it is set. The other seven peaks still rise, matching the comment that every other total still grows.

Serialization is the part that needs most care. The metrics are marked with DataMember, and adding more such members would alter what is written out, which a peer or saved data may depend on. The class is a data contract, so public properties without that attribute are left out by the serializer. I leave the peaks unmarked and give them private setters, so the serialized form stays as it is and only this class can move them.

That choice has a consequence. DataContractSerializer creates objects without running a constructor, so a snapshot that arrives that way would have peaks of zero and would add nothing when folded. An OnDeserialized method fixes this by calling StartPeaks when ECFRequestCount is zero, meaning nothing has been folded in. For a deserialized total the true peaks are unknown, and copying the sums would invent an outlier, so they stay at zero and later folds raise them. I state that in a comment because it is a genuine limit.

Negative values deserve a thought. ECFNetworkTime is this.ECFRequestTime - DBTime, so a request time of 120 and a database time of 45 give 75, but a database time above the request time gives a negative number. A lone snapshot reports that negative value as its peak. A total begun from the parameterless constructor has a peak of zero, and Math.Max keeps it there. For a question about the worst case, zero is a reasonable floor, and avoiding it would need a separate marker for an empty total.

I keep the set to ten whole-number figures. LockWait is a double, and putting it into delimited text raises the question of the decimal separator under different regional settings, which the integer text does not have to face. It can follow separately if someone needs it. Since the setters of the plain metrics are public, a value assigned after construction does not move the peak; the callers I know of go through the constructors, so I accept that and say so in the property comment.

Visual Basic needs the peaks as text too. Extending ToVB would be the obvious route, but its result is joined into a longer delimited string by the request code, so extra fields would probably shift whatever follows them. A separate PeaksToVB method with the same METRIC_DELIM leaves that string alone. It writes ten values in the order the properties are declared, with no delimiter at either end. The comment in ToVB that counts the metrics left out has to mention the peaks as well, or it becomes misleading.

Peaks are independent of one another, which is worth stating for readers. The highest database time and the highest network time may come from different requests, so PeakDBTime plus PeakECFNetworkTime need not equal PeakECFRequestTime. Keeping a reference to the slowest snapshot instead would preserve that relation, but it would have to pick one figure as the measure of slow and would hide extremes in the others.

A test should fold DatabaseCPUTime values of 40 and 400 in both orders and expect a sum of 440 with a peak of 400. It should fold that total into a fresh instance and still expect 400, start from a constructed snapshot as well as from an empty instance, and check that skipping leaves the workflow-event peaks alone. A round trip through DataContractSerializer should show unchanged output for the same metrics and restored peaks for a plain snapshot. Finally, ToVB should return exactly the ten values it returns now.

@@ -5,6 +5,8 @@
  * WorkflowEventECFNetworkTime, which stay zero, and they work out ECFNetworkTime as ECFRequestTime
  * minus DBTime. AggregateServerMetrics folds another snapshot into this instance, so a running
  * total starts from the parameterless constructor and takes each request's snapshot in turn.
+ * The Peak properties keep the highest value that any single request reported. They are not data
+ * members, so they are never serialized; PeaksToVB writes them as caret-delimited text.
  */
 using System;
 using System.Runtime.Serialization;
@@ -88,6 +90,36 @@
 
         [DataMember]
         public int DatabaseCPUTime { get; set; }
+
+        // The peaks carry no DataMember attribute on purpose, so the serialized form stays the
+        // same. Each peak stands alone: two of them may come from different requests.
+
+        /// <summary>
+        /// Highest GREF of any single request. Like every peak, it is taken from the constructor
+        /// arguments and from aggregated snapshots; assigning GREF later does not move it.
+        /// </summary>
+        public int PeakGREF { get; private set; }
+
+        public int PeakBlockReads { get; private set; }
+
+        public int PeakMCommands { get; private set; }
+
+        public int PeakDBTime { get; private set; }
+
+        public int PeakECFRequestTime { get; private set; }
+
+        /// <summary>
+        /// Stays at zero or above in a total that starts from the parameterless constructor.
+        /// </summary>
+        public int PeakECFNetworkTime { get; private set; }
+
+        public int PeakDatabaseCPUTime { get; private set; }
+
+        public int PeakWorkflowEventGREF { get; private set; }
+
+        public int PeakWorkflowEventBlockReads { get; private set; }
+
+        public int PeakWorkflowEventDBTime { get; private set; }
         
         /// <summary>
         /// Initializes the ECFServerMetrics object.
@@ -118,6 +150,16 @@
             NetworkUpdates = 0;
             DatabaseCPUTime = 0;
             LockWait = 0.0;
+            PeakGREF = 0;
+            PeakBlockReads = 0;
+            PeakMCommands = 0;
+            PeakDBTime = 0;
+            PeakECFRequestTime = 0;
+            PeakECFNetworkTime = 0;
+            PeakDatabaseCPUTime = 0;
+            PeakWorkflowEventGREF = 0;
+            PeakWorkflowEventBlockReads = 0;
+            PeakWorkflowEventDBTime = 0;
         }
         /// <summary>
         /// Updates metrics to instance.
@@ -147,6 +189,8 @@
             WorkflowEventGREF = workflowEventGrefNum;
             WorkflowEventBlockReads = workflowEventBlockReadNum;
             WorkflowEventDBTime = workflowEventDBTimeNum;
+            // Comes last, once every metric including ECFNetworkTime is settled.
+            StartPeaks();
         }
 
         /// <summary>
@@ -177,6 +221,8 @@
             WorkflowEventDBTime = workflowEventDbTime;
             LockWait = lockWait;
             DatabaseCPUTime = dbCPUTime;
+            // Comes last, once every metric including ECFNetworkTime is settled.
+            StartPeaks();
         }
 
         /// <summary>
@@ -219,6 +265,7 @@
                 NetworkUpdates += lastCommand.NetworkUpdates;
                 NetworkCacheMisses += lastCommand.NetworkCacheMisses;
                 DatabaseCPUTime += lastCommand.DatabaseCPUTime;
+                RaisePeaks(lastCommand, skipWorkflowEventMetrics);
                 // When skipped, the workflow-event totals and their count stay unchanged while
                 // every other total still grows.
                 if(!skipWorkflowEventMetrics)
@@ -239,7 +286,8 @@
         public string ToVB()
         {
             // Emits ten values, GREF first and DBTime last, joined by caret with none at either
-            // end, as in 1^2^3^4^5^6^7^8^9^10; the other twelve metrics are not included.
+            // end, as in 1^2^3^4^5^6^7^8^9^10; the other twelve data members and the peaks are
+            // not included.
             var result = GREF.ToString() + METRIC_DELIM +
                 BlockReads.ToString() + METRIC_DELIM + 
                 BlockWrites.ToString() + METRIC_DELIM +
@@ -253,5 +301,79 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the highest single-request values as a string. Used by Visual Basic.
+        /// </summary>
+        /// <returns>String of the ten peaks, in the order they are declared.</returns>
+        public string PeaksToVB()
+        {
+            // Kept apart from ToVB so that the fields of that string do not shift.
+            var peaks = PeakGREF.ToString() + METRIC_DELIM +
+                PeakBlockReads.ToString() + METRIC_DELIM +
+                PeakMCommands.ToString() + METRIC_DELIM +
+                PeakDBTime.ToString() + METRIC_DELIM +
+                PeakECFRequestTime.ToString() + METRIC_DELIM +
+                PeakECFNetworkTime.ToString() + METRIC_DELIM +
+                PeakDatabaseCPUTime.ToString() + METRIC_DELIM +
+                PeakWorkflowEventGREF.ToString() + METRIC_DELIM +
+                PeakWorkflowEventBlockReads.ToString() + METRIC_DELIM +
+                PeakWorkflowEventDBTime.ToString();
+
+            return peaks;
+        }
+
+        /// <summary>
+        /// Restores the peaks of a one-request snapshot, as no constructor runs on deserialization.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The peaks of a deserialized total are unknown. They stay zero, since its sums would
+            // pass for one huge request.
+            if(ECFRequestCount == 0)
+            {
+                StartPeaks();
+            }
+        }
+
+        /// <summary>
+        /// Makes this instance's own values the peaks, as for a single request.
+        /// </summary>
+        private void StartPeaks()
+        {
+            PeakGREF = GREF;
+            PeakBlockReads = BlockReads;
+            PeakMCommands = MCommands;
+            PeakDBTime = DBTime;
+            PeakECFRequestTime = ECFRequestTime;
+            PeakECFNetworkTime = ECFNetworkTime;
+            PeakDatabaseCPUTime = DatabaseCPUTime;
+            PeakWorkflowEventGREF = WorkflowEventGREF;
+            PeakWorkflowEventBlockReads = WorkflowEventBlockReads;
+            PeakWorkflowEventDBTime = WorkflowEventDBTime;
+        }
+
+        /// <summary>
+        /// Raises each peak to the other instance's peak where that one is higher.
+        /// </summary>
+        private void RaisePeaks(ServerMetrics other, bool skipWorkflowEventMetrics)
+        {
+            // Reads the other peaks, not its sums, so folding in a total stays correct.
+            PeakGREF = Math.Max(PeakGREF, other.PeakGREF);
+            PeakBlockReads = Math.Max(PeakBlockReads, other.PeakBlockReads);
+            PeakMCommands = Math.Max(PeakMCommands, other.PeakMCommands);
+            PeakDBTime = Math.Max(PeakDBTime, other.PeakDBTime);
+            PeakECFRequestTime = Math.Max(PeakECFRequestTime, other.PeakECFRequestTime);
+            PeakECFNetworkTime = Math.Max(PeakECFNetworkTime, other.PeakECFNetworkTime);
+            PeakDatabaseCPUTime = Math.Max(PeakDatabaseCPUTime, other.PeakDatabaseCPUTime);
+            if(skipWorkflowEventMetrics)
+            {
+                return;
+            }
+            PeakWorkflowEventGREF = Math.Max(PeakWorkflowEventGREF, other.PeakWorkflowEventGREF);
+            PeakWorkflowEventBlockReads = Math.Max(PeakWorkflowEventBlockReads, other.PeakWorkflowEventBlockReads);
+            PeakWorkflowEventDBTime = Math.Max(PeakWorkflowEventDBTime, other.PeakWorkflowEventDBTime);
+        }
     }
 }
